The VCAND32 channel manager supports only two CAN physical layers, and any other layer ends in an exception. The comments tell callers to filter by layer beforehand, yet the class offers nothing to filter with, so callers must repeat the list of layers themselves or catch a plain Exception.

Please add a public SupportsPhysicalLayer check that takes a physical layer and answers true or false without throwing, and that can be asked without having a manager instance. Channel configuration should accept exactly the layers the check accepts. Existing results, exceptions and messages must stay as they are.

The class knows which physical layers the device can handle, but it keeps that knowledge inside two protected overrides. CreateChannelConfig switches on channel.PhysicalLayer, accepts REQUIRED_CAN500 and OPTIONAL_CAN125, and throws for everything else. GetSamePhysicalLayerHW follows the same rule according to its comment, which says that callers must filter by layer beforehand or catch the exception. That is awkward advice, because no member answers the question. A caller either writes the two names down again or relies on a bare Exception, which cannot be told apart from other failures by its type.

What is needed is a plain yes or no answer. I add a public method, SupportsPhysicalLayer, that compares its argument with the two supported values and returns a bool. It reads no state and throws nothing, so it is safe to ask at any point, including while deciding whether to open a channel at all.

I make it static because the answer depends on the device type and not on any particular manager. VCAND32Device creates its manager with the parameterless constructor and keeps it in _physicalChannelManager. That field is probably typed as the base class, so an instance method declared here would probably need a cast to reach. A static method avoids the matter, and the constructor keeps its signature and its limit of 300 filters per protocol.

A public method that merely repeats the list would add one more copy to drift, so CreateChannelConfig should use it. Its switch has a single useful outcome shared by both cases, which makes it a support test in disguise. I turn it into a guard at the top that throws when the layer is not supported, followed by the construction of the VCAND32ChannelConfigData. The local that starts as null and is assigned inside the switch then has no purpose, and the object can be returned directly.

I leave the switch in GetSamePhysicalLayerHW alone. There the two cases do different work: each layer reports the other one, so the names have to appear anyway. Deriving the pairs from a shared array would be possible, but it would build in the assumption that every supported layer shares hardware with every other, which is a larger claim than this task needs. The cost is that this switch and the new method have to agree, so the comment above it says so, and it now points callers to the check instead of telling them to filter by their own means.

Take a channel on REQUIRED_CAN500. Today the switch matches its first case and builds the configuration from the channel, its DataRate and the three integers converted from BitSamplePoint, SyncJumpWidth and ChannelNumber. With the guard, SupportsPhysicalLayer returns true, the throw is skipped, and the same constructor call runs with the same arguments in the same order. For a channel on some layer other than the two CAN ones, today the default branch throws "Cannot support this physical layer". Afterwards the check returns false and the guard throws an Exception with that same text.

The order of evaluation matters for that second case. At present an unsupported layer fails before any configuration entry is read, so a configuration lacking the CAN entries still yields the message about the layer. The guard sits ahead of all three config lookups, so this holds. Errors from a missing or unconvertible entry on a supported layer also surface as they do now, since the conversions are untouched and I add no handling around them.

A test should pin down that SupportsPhysicalLayer returns true for REQUIRED_CAN500 and for OPTIONAL_CAN125, and false for any other value of the enumeration, without a manager being created. Looping over all values of PhysicalLayer would cover that and would also make a newly added layer show up as unsupported until someone decides otherwise. Through a small test subclass that exposes the protected overrides, the same loop can assert that each one throws exactly when the check says false, which guards the agreement that the comment asks for.

@@ -3,7 +3,8 @@
  * and by supporting only two CAN physical layers. The base class calls the two overrides.
  * GetSamePhysicalLayerHW reports which layers share hardware, and CreateChannelConfig builds a
  * VCAND32ChannelConfigData from the configuration entries and the channel's data rate. Any other
- * physical layer makes either override throw.
+ * physical layer makes either override throw; SupportsPhysicalLayer lets callers find that out
+ * beforehand.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,23 @@
             maxFiltersPerProtocol = 300;
         }
 
+        /// <summary>
+        /// Tells whether this device supports the given physical layer. Never throws.
+        /// </summary>
+        /// <param name="physicalLayer">The physical layer to check</param>
+        /// <returns>True if channels can be configured for the layer, otherwise false</returns>
+        public static bool SupportsPhysicalLayer(PhysicalLayer physicalLayer)
+        {
+            return physicalLayer == PhysicalLayer.REQUIRED_CAN500
+                || physicalLayer == PhysicalLayer.OPTIONAL_CAN125;
+        }
+
         protected override List<PhysicalLayer> GetSamePhysicalLayerHW(PhysicalLayer physicalLayer)
         {
             List<PhysicalLayer> samePhysicalLayer = new List<PhysicalLayer>();
             // REQUIRED_CAN500 and OPTIONAL_CAN125 each list only the other one as sharing
-            // hardware. Any other layer throws, so callers must filter by layer beforehand or
-            // catch the exception.
+            // hardware. Any other layer throws; callers can ask SupportsPhysicalLayer beforehand.
+            // The cases here must match the layers which that method accepts.
             switch (physicalLayer)
             {
                 case PhysicalLayer.REQUIRED_CAN500:
@@ -50,21 +62,15 @@
 
         protected override ChannelConfigData CreateChannelConfig(Device device, Configuration config, Channel channel)
         {
-            VCAND32ChannelConfigData channelConfig = null;
-            switch (channel.PhysicalLayer)
+            if (!SupportsPhysicalLayer(channel.PhysicalLayer))
             {
-                case PhysicalLayer.REQUIRED_CAN500:
-                case PhysicalLayer.OPTIONAL_CAN125:
-                    // BitSamplePoint, SyncJumpWidth and ChannelNumber come from the configuration
-                    // passed in, not from channel.Config, and they are converted to integers. The
-                    // data rate comes from the channel itself.
-                    channelConfig = new VCAND32ChannelConfigData(channel, channel.DataRate, ConvertUtil.ToInt32(config["BitSamplePoint"]), ConvertUtil.ToInt32(config["SyncJumpWidth"])
-                                    , ConvertUtil.ToInt32(config["ChannelNumber"]));
-                    break;
-                default:
-                    throw new Exception("Cannot support this physical layer");
+                throw new Exception("Cannot support this physical layer");
             }
-            return channelConfig;
+            // BitSamplePoint, SyncJumpWidth and ChannelNumber come from the configuration
+            // passed in, not from channel.Config, and they are converted to integers. The
+            // data rate comes from the channel itself.
+            return new VCAND32ChannelConfigData(channel, channel.DataRate, ConvertUtil.ToInt32(config["BitSamplePoint"]), ConvertUtil.ToInt32(config["SyncJumpWidth"])
+                            , ConvertUtil.ToInt32(config["ChannelNumber"]));
         }
 
     }
